Calling Initialize on an existing RequestTemplate always puts the two integer settings and three flags back to the same fixed values: one retry, a buffer size of zero, enabled and verbose on, strict off. Code that reuses one instance for a run of similar requests therefore has to reapply its own settings after every reset, and one forgotten call silently yields wrong output. Let a caller choose, per instance, what each of these five values goes back to, read that choice, and return to the built-in values. An instance whose defaults nobody touches must behave as it does today.

Initialize is documented as public so that it can be called again on an existing instance, which makes reuse an intended way of working. What it does to the settings, though, is fixed in its body: it passes the literal 1 to SetMaxRetries, 0 to SetBufferSize, true to SetEnabled and SetVerbose, and false to SetStrict. Nothing a caller does beforehand has any influence on those five values.

That suits the text fields and the payloads, which differ from one request to the next. The integers and flags are another matter, because they are more like a policy for a whole run. Someone who wants three retries and strict mode for fifty requests has to call Initialize and then both setters, fifty times. If one of those calls is missing, nothing fails; the request simply carries the built-in values.

The values do reach output. The cash letter writer puts GetBufferSize and GetMaxRetries into its records as numbers, turns IsEnabled into Y or N and IsVerbose into 0 or 1, and branches on IsStrict. A setting lost in a reset would therefore show up as a wrong character in a record, not as an exception, and that is hard to trace back to its cause.

The root of it is that the class has only one slot per setting, the current value, while the value to go back to exists only as a literal in a method. So I give each of the five a second slot for its default and have Initialize read that slot. The current values keep their fields, setters and getters exactly as they are, and only the arguments that Initialize passes are different.

I considered giving Initialize parameters, or an overload that takes the five values. That moves the burden without removing it, since every reset site would still need to know the policy. An overload that leaves the settings alone is also tempting, but then a change made for one request would leak into the next, which is exactly what a reset should prevent. Remembered defaults handle both cases: the policy is stated once, and a one-off change still disappears at the next reset.

A constructor taking five arguments is another candidate. Two integers followed by three booleans are easy to swap at a call site, and the choice could not be altered later. The class already works through small named setters that return an int, so one setter per default fits it better and lets a caller change a single value without restating the other four.

Setting a default must not touch the current value. If it did, a caller could not prepare the next reset while the present request is still being filled or read. This means that changing a default on a fresh instance has no visible effect on GetMaxRetries until Initialize runs, which may surprise someone, so the comment on the new setters has to say it plainly. The ordinary setters, in turn, leave the defaults alone.

Take an instance on which the caller wants three retries. Today the caller calls SetMaxRetries(3), then Initialize, and GetMaxRetries gives 1 because the literal wins. With the new lines, SetDefaultMaxRetries(3) followed by Initialize gives 3. If the caller then calls SetMaxRetries(7) for one request and resets again, the result is 3 once more. A caller who only ever uses SetMaxRetries(3) and then Initialize still gets 1, because the default has not moved.

The flags work the same way. With SetDefaultStrict(true) and SetDefaultVerbose(false), a reset leaves IsStrict true and IsVerbose false, while IsEnabled comes back true because its default is untouched. Under the present lines the same reset always ends with enabled and verbose on and strict off, whatever the caller had in mind.

Construction needs care, because Initialize now depends on the default fields, and an unset int or bool in C# is 0 or false. If the constructor called Initialize first, a new instance would start with zero retries and be disabled. The constructor therefore establishes the built-in defaults before it calls Initialize. Its three direct assignments to enabled, verbose and strict only repeat what Initialize sets right afterwards, as their own comment says, so that call can take their place without altering a new instance.

A caller who has changed the defaults also needs a way back that does not involve knowing the numbers. ResetDefaults provides it, and since the constructor uses the same method, the values 1, 0, true, true and false are written in one place only. It restores the defaults and nothing else; the current settings follow at the next Initialize. I do not want Initialize itself to restore them, because that would wipe out the caller's choice at the very moment it should apply.

I add no range checks. The comment on the integer fields already says they are plain integers without any, and a default that refused a value the ordinary setter accepts would be inconsistent. A negative default is therefore stored and handed on as it is. A shallow copy takes the five defaults by value, so changing them on the copy leaves the first instance's defaults alone, even though the two share their builders. Calling Initialize on either one still resets builders that both use, and remembered defaults do not alter that.

Several comments would become false and have to change along with the code. The file header speaks of everything being reset to the same defaults, the field comments state the literal values, and the one on GetMaxRetries promises 1 after Initialize. The comment on Initialize gains a sentence saying that the settings come from the defaults and that the defaults survive the call.

Tests should pin down that a new instance reports 1, 0, true, true and false both as current values and as defaults, and that a plain Initialize after ordinary setter calls returns to them. They should then change each default to something different, check that the current value does not move before Initialize and does move after it, and check that a second Initialize gives the same result. One more case should call ResetDefaults and then Initialize to confirm the way back, and another should change a default on a copy and confirm that the first instance keeps its own.

@@ -2,9 +2,10 @@
  * Keeps the values of a payment request: nineteen text fields and two byte payloads, each held in
  * its own TextBuilder, plus two integer settings and three flags. Each Find* or Append* method
  * writes one value into its builder, and the matching Read*, Get* or Is* method reads it back. The
- * constructor and Initialize reset everything to the same defaults by calling the class's own
- * setters in a fixed order. Clone gives a shallow copy, so the copy and the original share the
- * same builders.
+ * constructor and Initialize reset everything by calling the class's own setters in a fixed order.
+ * The settings and flags go back to defaults that each instance keeps for itself: they start with
+ * the built-in values, and the SetDefault* methods change them. Clone gives a shallow copy, so the
+ * copy and the original share the same builders.
  */
 using System;
 
@@ -25,22 +26,28 @@
             ports = new TextBuilder(), scopes = new TextBuilder(), keys = new TextBuilder(), payload = new TextBuilder(), rawPayload = new TextBuilder(), headers = new TextBuilder(), cookies = new TextBuilder();
 
         /// <summary>
-        /// Plain integers with no range checks; Initialize sets maxRetries to 1 and bufferSize to
-        /// 0.
+        /// Plain integers with no range checks; Initialize sets them to defaultMaxRetries and
+        /// defaultBufferSize.
         /// </summary>
         int maxRetries, bufferSize;
 
         /// <summary>
-        /// Defaults are enabled and verbose on, strict off, both here and in Initialize.
+        /// Initialize sets these three to the matching default flags below.
         /// </summary>
         bool enabled, verbose, strict;
 
+        /// <summary>
+        /// The values that Initialize gives to the two integers and the three flags. The
+        /// constructor fills them through ResetDefaults; Initialize only reads them.
+        /// </summary>
+        int defaultMaxRetries, defaultBufferSize;
+        bool defaultEnabled, defaultVerbose, defaultStrict;
+
         public RequestTemplate()
         {
-            // These three assignments give the same values that Initialize sets again just below.
-            enabled = true;
-            verbose = true;
-            strict = false;
+            // The defaults must be in place first, because Initialize copies them into the
+            // current settings and flags.
+            this.ResetDefaults();
             this.Initialize();
         }
 
@@ -292,8 +299,8 @@
         }
 
         /// <summary>
-        /// Returns the stored value, which is 1 after Initialize unless SetMaxRetries has been
-        /// called since.
+        /// Returns the stored value. Initialize sets it to the default held at that moment, and it
+        /// stays so until SetMaxRetries is called.
         /// </summary>
         public int GetMaxRetries()
         {
@@ -378,9 +385,87 @@
         }
 
         /// <summary>
+        /// Each SetDefault* method changes only the value that the next Initialize will use; the
+        /// current setting stays as it is until then. As with the ordinary setters, there is no
+        /// validation and the return value is always 0.
+        /// </summary>
+        public int SetDefaultMaxRetries(int value)
+        {
+            defaultMaxRetries = value;
+            return 0;
+        }
+
+        public int SetDefaultBufferSize(int value)
+        {
+            defaultBufferSize = value;
+            return 0;
+        }
+
+        public int SetDefaultEnabled(bool value)
+        {
+            defaultEnabled = value;
+            return 0;
+        }
+
+        public int SetDefaultVerbose(bool value)
+        {
+            defaultVerbose = value;
+            return 0;
+        }
+
+        public int SetDefaultStrict(bool value)
+        {
+            defaultStrict = value;
+            return 0;
+        }
+
+        /// <summary>
+        /// These five return the defaults, which can differ from the current settings.
+        /// </summary>
+        public int GetDefaultMaxRetries()
+        {
+            return defaultMaxRetries;
+        }
+
+        public int GetDefaultBufferSize()
+        {
+            return defaultBufferSize;
+        }
+
+        public bool IsEnabledByDefault()
+        {
+            return defaultEnabled;
+        }
+
+        public bool IsVerboseByDefault()
+        {
+            return defaultVerbose;
+        }
+
+        public bool IsStrictByDefault()
+        {
+            return defaultStrict;
+        }
+
+        /// <summary>
+        /// Puts the built-in defaults back: one retry, buffer size 0, enabled and verbose on,
+        /// strict off. The current settings follow only at the next Initialize. Always returns 0.
+        /// </summary>
+        public int ResetDefaults()
+        {
+            this.SetDefaultMaxRetries(1);
+            this.SetDefaultBufferSize(0);
+            this.SetDefaultEnabled(true);
+            this.SetDefaultVerbose(true);
+            this.SetDefaultStrict(false);
+            return 0;
+        }
+
+        /// <summary>
         /// Public, so it can be called again to reset an existing instance; it runs the setters in
         /// the same order as the fields are declared, giving every text field an empty string, and
-        /// it always returns 0.
+        /// it always returns 0. The integers and flags get this instance's defaults, which the
+        /// call itself leaves unchanged.
         /// </summary>
         public int Initialize()
         {
@@ -396,18 +481,18 @@
             this.FindEmailIndex("");
             this.FindCommentIndex("");
             this.FindSessionIndex("");
-            this.SetMaxRetries(1);
+            this.SetMaxRetries(defaultMaxRetries);
             this.FindTokenIndex("");
-            this.SetBufferSize(0);
+            this.SetBufferSize(defaultBufferSize);
             this.FindRoleIndex("");
             this.FindPathIndex("");
             this.FindHostIndex("");
             this.FindPortIndex("");
             this.FindScopeIndex("");
             this.FindKeyIndex("");
-            this.SetEnabled(true);
-            this.SetVerbose(true);
-            this.SetStrict(false);
+            this.SetEnabled(defaultEnabled);
+            this.SetVerbose(defaultVerbose);
+            this.SetStrict(defaultStrict);
 
             // The two byte builders are reset through X() rather than through a string Set.
             this.payload.X();
